Recomputing add-on checkbox ticks does more work than the answer needs. Every time a main component is selected, deselected or its version changes, each of its add-ons is re-judged. That re-judging keeps scanning the installed list, probing whether DwExport is installed, and searching the config lists even after it already knows a selected component still needs the add-on. It also looks up configs for add-ons that have no checkbox at all. The tick states, the ticked-key set and the Occupy/InstallOccupy totals must come out exactly as they do now. Only the wasted scans and install probes should go.

IndividualComponent_remove answers one yes/no question: does anything still need this add-on? It first walks sub. For each '|'-separated entry it works out the selected version, finds the matching config in allVersionComponentConfigs, and breaks with flag set once one config lists the add-on. On INSTALL it then walks installedList. For the PowerBuilder record that walk calls CommonUtilService.CheckDwExportInstalled, which probably touches the registry or file system. Finally it searches sub_Individual for a DwExport key and, if one exists, searches allVersionComponentConfigs again for the DwExport config at PBVersion.

The waste comes from the fact that flag is only ever set to true, never cleared. The existing comment on the DwExport block even admits that it runs after an earlier match and can then only set flag again. After the sub loop has found a match, the installed-list walk and the DwExport block cannot change the return value. PBVersion is read only inside the DwExport block. The final removal branch needs !flag. So both later stages are dead work once flag is true. That includes the install probe, which is likely the most expensive call in the method. Individual_Component_remove calls this at most once per add-on of every main component it re-evaluates, so the cost adds up on each selection change.

I want to guard both later stages with !flag. One alternative would be to return true straight out of the sub loop. That would scatter exits through a method whose single return at the end is easy to read, so I prefer the guards. The DwExport key test currently builds a FirstOrDefault and checks it with string.IsNullOrEmpty. Any with the same Contains predicate is equivalent, because an empty string can never contain "DwExport". The four membership tests written as Where(...).Count() > 0 count every matching element. Any stops at the first one and gives the same boolean.

In the sub loop, a PowerBuilder entry calls selectComponentVersion(list[6], list[7]) twice with the same arguments. I can compute version once and assign it to PBVersion. That is only safe if selectComponentVersion is a pure mapping of its two fields, which is probably so, since it is used everywhere purely to pick a version string. PBVersion still comes only from a PowerBuilder entry reached before the break.

In Individual_Component_remove, the add-on's IndividualComponentConfig is looked up in allIndividualComponentConfigs before FindName. The result is only used inside the branch where the checkbox exists. When the box is missing the add-on is skipped anyway, so I move the lookup inside that branch. Because componentconfig.Type is dereferenced only there, the behaviour of a missing config is unchanged. It still throws exactly where it did when a box exists, and still does nothing when no box exists.

Take an example on INSTALL with three sub entries, where the first entry's config lists the add-on and PowerBuilder is installed. Today the method breaks after the first entry, then walks installedList and calls CheckDwExportInstalled on the PowerBuilder record. If a DwExport key is ticked, it also searches for the DwExport config, and then it returns true. With the guards it returns true after the first entry, skipping the probe and both later searches. sub_Individual and the totals stay untouched either way.

Now a case where nothing lists the add-on on DOWNLOAD, with its key present in sub_Individual. The sub loop and the DwExport check still run, because flag stays false throughout. The method still calls IndividualSizeRemove with the same page type, still drops the key, and still returns false. So the size totals move exactly as today.

The comments on the DwExport block and the INSTALL block need rewording, because both stages are now conditional on there being no earlier match. A test should pin down that, for each page type, the returned tick, the contents of sub_Individual, and Occupy and InstallOccupy match the current results. It should cover a match found in sub, a match found only through installedList, a match found only through the DwExport key, and no match at all. Where the test can observe it, it should also check that the install probe is no longer reached when sub already matches.

@@ -82,15 +82,15 @@
                     string IndividualComponentName = componentConfig.IncludeIndividualComponents[i].IndividualComponentName;
                     string IndividualComponentVersion = componentConfig.IncludeIndividualComponents[i].IndividualcomponentVersion;
 
-                    // The add-on's own config is matched by name only, ignoring the version listed
-                    // by the main component.
-                    IndividualComponentConfig componentconfig = allIndividualComponentConfigs.Where(P => P.ComponentName.Equals(IndividualComponentName)).FirstOrDefault();
                     // FindName searches the ScrollViewer's name scope, so the checkbox must be
                     // registered under the add-on's name; a missing box skips that add-on
-                    // entirely.
-                    CheckBox checkboxcomponents = (CheckBox)IndividualComponents.FindName(componentConfig.IncludeIndividualComponents[i].IndividualComponentName);
+                    // entirely, without searching the add-on configs.
+                    CheckBox checkboxcomponents = (CheckBox)IndividualComponents.FindName(IndividualComponentName);
                     if (checkboxcomponents != null)
                     {
+                        // The add-on's own config is matched by name only, ignoring the version
+                        // listed by the main component.
+                        IndividualComponentConfig componentconfig = allIndividualComponentConfigs.Where(P => P.ComponentName.Equals(IndividualComponentName)).FirstOrDefault();
                         // The enabled state is reset on every call, before the page rules below
                         // may lock the box again.
                         if ("7".Equals(componentconfig.Type))
@@ -343,18 +343,18 @@
                 // entry with fewer than eight fields throws IndexOutOfRangeException here.
                 string[] list = sub[i].Split('|');
                 string componentName = list[1];
+                string version = selectComponentVersion(list[6], list[7]);
                 if ("PowerBuilder".Equals(componentName))
                 {
                     // PBVersion is taken only from a PowerBuilder entry reached before the loop
-                    // breaks on a match.
-                    PBVersion = selectComponentVersion(list[6], list[7]);
-                }
-
-                string version = selectComponentVersion(list[6], list[7]);
+                    // breaks on a match; the entry's version is worked out once.
+                    PBVersion = version;
+                }
+
                 ComponentConfig componentConfig = allVersionComponentConfigs.Where(x => x.ComponentName.Equals(componentName) && x.Version.Equals(version)).FirstOrDefault();
                 if (componentConfig != null)
                 {
-                    if (componentConfig.IncludeIndividualComponents.Where(x => x.IndividualComponentName.Equals(IndividualComponentName)).Count() > 0)
+                    if (componentConfig.IncludeIndividualComponents.Any(x => x.IndividualComponentName.Equals(IndividualComponentName)))
                     {
                         flag = true;
                         break;
@@ -362,8 +362,9 @@
                 }
             }
             // On INSTALL, installed components keep the add-on too, and the installed PowerBuilder
-            // version replaces any PBVersion taken from sub.
-            if (Page_type == (int)ProcessPageEnum.INSTALL)
+            // version replaces any PBVersion taken from sub. Once a selected component keeps the
+            // add-on the answer is settled, so the installed list and its install check are skipped.
+            if (!flag && Page_type == (int)ProcessPageEnum.INSTALL)
             {
                 for (int i = 0; i < installedList.Count; i++)
                 {
@@ -378,7 +379,7 @@
                             ComponentConfig componentConfig = allVersionComponentConfigs.Where(x => x.ComponentName.Equals("DwExport") && x.Version.Equals(installedList[i].Version)).FirstOrDefault();
                             if (componentConfig != null)
                             {
-                                if (componentConfig.IncludeIndividualComponents.Where(x => x.IndividualComponentName.Equals(IndividualComponentName)).Count() > 0)
+                                if (componentConfig.IncludeIndividualComponents.Any(x => x.IndividualComponentName.Equals(IndividualComponentName)))
                                 {
                                     flag = true;
                                     break;
@@ -393,7 +394,7 @@
                         ComponentConfig componentConfig = allVersionComponentConfigs.Where(x => x.ComponentName.Equals(installedList[i].ComponetName) && x.Version.Equals(installedList[i].Version)).FirstOrDefault();
                         if (componentConfig != null)
                         {
-                            if (componentConfig.IncludeIndividualComponents.Where(x => x.IndividualComponentName.Equals(IndividualComponentName)).Count() > 0)
+                            if (componentConfig.IncludeIndividualComponents.Any(x => x.IndividualComponentName.Equals(IndividualComponentName)))
                             {
                                 flag = true;
                                 break;
@@ -403,14 +404,14 @@
                 }
             }
 
-            // This check runs on every page and even after an earlier match, in which case it can
-            // only set flag again.
-            if (!string.IsNullOrEmpty(sub_Individual.Where(x => x.Contains("DwExport")).FirstOrDefault()))
+            // This check runs on every page, but only while no earlier match has set flag, since
+            // it can only set flag and never clear it.
+            if (!flag && sub_Individual.Any(x => x.Contains("DwExport")))
             {
                 ComponentConfig componentConfig = allVersionComponentConfigs.Where(x => x.ComponentName.Equals("DwExport") && x.Version.Equals(PBVersion)).FirstOrDefault();
                 if (componentConfig != null)
                 {
-                    if (componentConfig.IncludeIndividualComponents.Where(x => x.IndividualComponentName.Equals(IndividualComponentName)).Count() > 0)
+                    if (componentConfig.IncludeIndividualComponents.Any(x => x.IndividualComponentName.Equals(IndividualComponentName)))
                     {
                         flag = true;
                     }
